The test browser does not always post what a real browser would, so forms can be tested with the wrong data. A checked ASP.NET check box has no value attribute, so it is posted with an empty value, which the page probably reads as unchecked. A select that contains one disabled option is left out entirely. A field whose name or id merely contains the word "checked" passes for a checked box. Multi-line text boxes are never posted at all. The fields read from a page should match what a browser would submit in all of these cases.

Read builds the field set that every later Send, Post, Callback and Upload replays. It finds each input tag and each select block with one regex. It then asks plain substring and regex questions of the whole match to decide whether a browser would submit the field and what value it would carry. Those questions are looser than the rules a browser follows. Each place where they differ gives a form post that no browser would make, and a test built on it checks the wrong thing.

The first gap is the value of a checked box. Attr("value") returns an empty string when the attribute is absent, and an ASP.NET CheckBox probably renders without one, for example `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />`. Today Fields["chkActive"] becomes "". A browser sends "on" in that case. ASP.NET probably treats an empty posted value as unchecked, so replaying the page unchanged silently clears the box. With the new lines the same tag gives "on". A box or radio that does carry a value still sends that value.

The second gap is that the disabled and checked tests run on the whole match. For a select, the whole match includes every option. So `<select name="ddl"><option disabled="disabled" value="">--</option><option selected="selected" value="5">Five</option></select>` contains "disabled=" and is skipped, where a browser sends ddl=5. The checked test is a bare Contains("checked"). An unchecked box whose id or name holds "Unchecked" or "checked" therefore counts as checked and gets posted.

I want one way to ask whether a tag carries an attribute. It should look only at the opening tag, and only at attribute names, never at text inside quoted values. So Read first cuts out the opening tag, and both Attr and the presence test work on that tag. The presence test blanks every quoted value before it looks for the name preceded by whitespace and followed by "=", whitespace or the tag's end. Once the quoted values are blank, a name like "chkUnchecked" can no longer match, while checked="checked" and a bare checked still do. I considered only tightening the substrings, for instance to "checked=\"". That would still match inside attribute values and would still look into a select's options. A regex over the opening tag alone closes both holes.

The third gap is that textarea is not in the match pattern at all. ASP.NET renders a multi-line TextBox as a textarea, so its text never reaches Fields and every post leaves it out. I add textarea to the pattern and take the text between the opening tag and the closing tag, HTML-decoded. Browsers drop a single line break straight after the opening tag, and ASP.NET probably writes one there. So I strip one leading "\r\n" or "\n" before storing the text. For `<textarea name="txtNote" rows="2" cols="20" id="txtNote">` followed by a line break and "hello", the field becomes "hello" and not the text with the break in front. Only that first break is dropped; breaks inside the text stay.

A further small case is a select without any option. Today neither option regex succeeds, and the field is stored as an empty string. A browser sends nothing for such a select, so the new lines only store a value when an option was found. The order of choice stays as it is: the option marked selected first, otherwise the first option. I leave multiple selects alone, because Fields holds one value per name and supporting them would change what every caller sees.

Submit and file inputs are still skipped, now by comparing the type attribute of the opening tag. Fields without a name and disabled fields are skipped as before, and text, hidden and password inputs still take their value attribute. The comment above the skip list stays true. I keep Attr's own pattern as it is and only point it at the opening tag. For an input the opening tag is the whole match, so nothing changes for ordinary inputs.

Nothing outside Read changes its behaviour. Callback still overwrites fields with the answer's inputs, and the answer now also overwrites any text areas it holds, which matches what the client script probably does. Upload, Send and Post replay Fields as before. No name that other test files use changes. SignIn still posts txtUserName, txtPassword and btnLogin on top of whatever Login.aspx holds. The two file comments that describe what the field set contains get a short addition, so they do not claim more or less than Read gathers.

A test should pin each case down on a page that has it. A form with a checked CheckBox should post back still checked when it is sent unchanged. A drop-down with a disabled placeholder option should keep its selection. An unchecked box whose name contains "checked" must not be posted. A multi-line text box should keep its text, without a leading line break, across a postback. The existing sign-in, fund, fee, spread and import tests should behave exactly as before, since their forms only use the input shapes whose handling stays the same.

@@ -1,6 +1,8 @@
 /*
  * Acts as one browser session against the running site, keeping the last page's HTML, its URL and
- * the form fields read from it. Get and Post replace the fields with the new page's and make it
+ * the form fields read from it as a browser would send them: text areas included, disabled and
+ * unchecked fields left out, and checked boxes without a value sent as on. Get and Post replace
+ * the fields with the new page's and make it
  * the target of the next post. Send and Callback post every field with the caller's changes on
  * top, and Upload sends them as multipart data. SignIn comes first, since later requests reuse the
  * cookies it collects.
@@ -10,7 +12,7 @@
 using Xunit;
 
 // Drives the running site (start.sh) as a browser does: sign in, pages, form posts and client callbacks
-// with every field the form holds, uploads.
+// with every field the form holds, text areas included, uploads.
 public class Browser
 {
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
@@ -36,16 +38,44 @@
     string Read(string html)
     {
         Assert.DoesNotContain("exceptionMessage", html);
-        foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>|<select\b[^>]*>.*?</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>|<select\b[^>]*>.*?</select>|<textarea\b[^>]*>.*?</textarea>", RegexOptions.Singleline))
         {
-            string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, "\\b" + a + "=\"([^\"]*)\"").Groups[1].Value);
+            // Attributes are read from the opening tag alone, so the options of a select or the
+            // text of a text area cannot pass for attributes of the field itself.
+            var tag = Regex.Match(m.Value, "^<[^>]*>").Value;
+            string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(tag, "\\b" + a + "=\"([^\"]*)\"").Groups[1].Value);
+            var name = Attr("name");
             // Skips what a browser would not submit: fields without a name, disabled ones,
             // unchecked radio buttons and check boxes, and submit and file inputs. Callers add a
             // clicked button themselves.
-            if (Attr("name") == "" || m.Value.Contains("disabled=") || (Regex.IsMatch(m.Value, "type=\"(radio|checkbox)\"") && !m.Value.Contains("checked")) || Regex.IsMatch(m.Value, "type=\"(submit|file)\"")) continue;
-            var option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success) option = Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
-            Fields[Attr("name")] = m.Value.StartsWith("<select") ? WebUtility.HtmlDecode(option.Groups[1].Value) : Attr("value");
+            if (name == "" || HasAttr(tag, "disabled")) continue;
+            if (tag.StartsWith("<select"))
+            {
+                var option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                if (!option.Success) option = Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
+                // A select without options sends nothing.
+                if (option.Success) Fields[name] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                continue;
+            }
+            if (tag.StartsWith("<textarea"))
+            {
+                // Browsers drop one line break straight after the opening tag, so it is not part
+                // of the value.
+                var text = m.Value.Substring(tag.Length, m.Value.Length - tag.Length - "</textarea>".Length);
+                Fields[name] = WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""));
+                continue;
+            }
+            var type = Attr("type");
+            if (type == "submit" || type == "file") continue;
+            if (type == "radio" || type == "checkbox")
+            {
+                if (!HasAttr(tag, "checked")) continue;
+                // A checked box without a value attribute is sent as on, which ASP.NET reads as
+                // checked; an empty value would read as unchecked.
+                Fields[name] = Regex.IsMatch(tag, "\\bvalue=\"") ? Attr("value") : "on";
+                continue;
+            }
+            Fields[name] = Attr("value");
         }
         return Html = html;
     }
@@ -94,4 +124,8 @@
         Fields.Clear();
         return Read(await r.Content.ReadAsStringAsync());
     }
+
+    // True when the opening tag carries the attribute, whatever its value. Quoted values are
+    // blanked first, so that a name or id holding the word does not count.
+    static bool HasAttr(string tag, string a) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + a + "(=|\\s|/?>)");
 }
